On the delivery step of issuing an entity order, the user's address pick is lost as soon as the company selection changes. If someone chooses the second address of one company, looks at another company and then returns, the step goes back to the order's own address or simply to the first one. The same happens when the lookup is cleared and the company is picked again. Please have the step bring back the address last selected for a company for as long as the step is open. Otherwise an order can quietly go to the wrong address.

The step keeps exactly one idea of a preferred address, `_selectedAddressId`, described as the delivery address id of the order being edited. After a load, `GetDeliveryAddressesByCompany` looks for the entry whose `DeaId` equals that id, and if nothing is selected after that it takes the first entry. Nothing in that sequence knows what the user clicked a moment ago, so every reload starts again from the order.

The loss itself happens in `CleanupDeliveryAddressList`. Its summary says it is called when the lookup is cleared and before each address load, and that bindings see the list and selection become null. That teardown is right, because addresses of the previous company must not stay selectable. The gap is that the chosen id disappears along with the view model, and the next load has nothing to restore it from.

A concrete case: company X has addresses A and B, and the order carries A. The user picks B, switches to company Y, then comes back to X. Today the load finds `_selectedAddressId` equal to A and selects A. With the choice remembered, the teardown on leaving X stores B under X, and the load on returning finds B before it ever considers A, so B is selected again.

A second case has no order address at all, so `_selectedAddressId` is null. Today the lookup by id is skipped and the check for a null `SelectedAddress` picks A, even though the user had picked B. Under the new lines the stored id for X is not blank, so the search runs, finds B, and the first-entry rule never applies. On the first visit to X nothing is stored, and A is still selected as now.

The cheapest idea would be to overwrite `_selectedAddressId` with whatever the user selects. I don't want that, because it is a single value and stands for the order's address. After a visit to Y it would hold an id of Y, which matches nothing in X, so returning to X would land on the first entry. It would also throw away the order's own address, which is still the best default when there is no choice to restore. A small dictionary from company id to address id keeps the two meanings apart.

Recording in the `SelectedAddress` setter is the other obvious place, but the setter also runs when code preselects an entry and when the teardown assigns null, so it would need to tell those apart. Recording at teardown needs no such distinction: whatever is selected when the list goes away is what the user last saw and accepted. That includes an automatic preselection the user left alone, which is harmless, since restoring it gives the entry that was on screen.

The order inside the teardown matters. The recording has to come before the list is cleaned up and set to null, because a bound selector can push null back into `SelectedAddress` once its source disappears, and cleaning up the items may probably touch their entities. So the very first statement of `CleanupDeliveryAddressList` stores the choice, and only then does the existing work go on.

I also need to know which company the visible list belongs to. The lookup cannot answer that at teardown, because by then its selection has probably already moved on to the next company. Reading `CmpId` from the address entity is possible, but I would have to check that the service fills it for stored addresses. Noting the `companyId` argument at the moment the loaded list is assigned is certain, so `_addressListCompanyId` is set right there and reset at teardown.

When a company has no stored address, the step offers one entry built from the company's own details, and that entry has no `DeaId`. There is nothing to choose between in that list, and a blank id would be useless as a key for a later search. The recording therefore ignores a blank `DeaId`, and the company id is noted only for a list that came from the service. Returning to such a company builds the entry again as it does now.

A remembered address can also vanish between two visits, for instance if someone deletes it meanwhile. The restored id then matches nothing, and I don't want that to block the order's address. So the search tries the remembered id first, then `_selectedAddressId`, and only when both fail does the existing check take the first entry. With A and C loaded, B remembered and A on the order, the result is A.

Loads are started without blocking the user, so two of them might overlap if someone changes company quickly. I am not trying to change how that works here. I only make sure the memory cannot be polluted: a choice is stored only when the selected view model is actually in the current list, and the company id is replaced together with the list. A load that is cancelled costs nothing either, since the choice was stored in the teardown that came before it.

The memory should live only as long as the step. `Cleanup` already releases the step's own objects before calling the base, so that is where the dictionary is emptied and the company id reset. Nothing is written to the shared request or to the service, and the constructor keeps its signature, so the wizard, which builds this step from its shared data and the selected order details, needs no change.

Some comments stop being true and have to follow. The summary of `_selectedAddressId` claims that the matching entry is preselected after each load, which now holds only when no earlier choice is restored. The remark above the first-entry check gives an example with addresses A and B and an order id of C; it stays valid only if nothing usable is remembered, so it should say so. The load and teardown summaries each gain a sentence on the remembered choice.

A test should drive the lookup from X to Y and back with B selected in X, and expect B rather than the order's A. It should repeat that with the lookup cleared in between, and with B missing from the second response, expecting A. Two more cases guard present behaviour: a first visit still selects the order's address or else the first entry, and a company without stored addresses still ends with its single built entry selected. Picking the same company again should keep B as well, since that also goes through a teardown and a load.

@@ -37,9 +37,22 @@
 
         /// <summary>
         /// Delivery address id of the order being edited. After each address load, the entry whose
-        /// DeaId equals it is preselected.
+        /// DeaId equals it is preselected, unless an address chosen earlier in this step for the
+        /// same company can be restored.
         /// </summary>
         string _selectedAddressId;
+
+        /// <summary>
+        /// Address id last selected for each company visited in this step, keyed by company id.
+        /// Filled when an address list is torn down and emptied in Cleanup.
+        /// </summary>
+        readonly Dictionary<string, string> _rememberedAddressIds = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Company whose stored addresses are in DeliveryAddressList. Null while no list is loaded
+        /// and for the fallback entry built from the company itself.
+        /// </summary>
+        string _addressListCompanyId;
 
         /// <summary>
         /// Order details given to the constructor. Its CompanyTypes list filters the lookup and
@@ -284,7 +297,8 @@
         /// <summary>
         /// The old list and selection are torn down first so that addresses of the previous company
         /// never stay selectable. A cancelled load leaves the list and selection to the load that
-        /// replaced it.
+        /// replaced it. An address selected earlier in this step for the same company is selected
+        /// again, ahead of the address of the order.
         /// </summary>
         async Task GetDeliveryAddressesByCompany(string companyId)
         {
@@ -302,6 +316,9 @@
                     // Each stored address is wrapped in its own view model. A null or empty result
                     // leaves the list null and reaches the fallback below.
                     DeliveryAddressList = new SpecialisedObservableCollection<DeliveryAddressDetailsViewModel>(deliveryAddressList.Select(address => new DeliveryAddressDetailsViewModel(address, NavigationContext)));
+                    // Noted together with the list, because the lookup may already show another
+                    // company when this list is torn down.
+                    _addressListCompanyId = companyId;
                 }
             }
             catch (OperationCanceledException)
@@ -317,11 +334,14 @@
             }
             if (DeliveryAddressList != null && DeliveryAddressList.Any())
             {
-                if (!string.IsNullOrWhiteSpace(_selectedAddressId))
-                {
-                    // FirstOrDefault yields null when no entry has that DeaId, and the check
-                    // further down then picks the first entry instead.
-                    SelectedAddress = DeliveryAddressList.Where(x => x.Entity.DeaId == _selectedAddressId).FirstOrDefault();
+                string rememberedAddressId;
+                _rememberedAddressIds.TryGetValue(companyId, out rememberedAddressId);
+                if (!string.IsNullOrWhiteSpace(rememberedAddressId) || !string.IsNullOrWhiteSpace(_selectedAddressId))
+                {
+                    // The earlier choice for this company wins over the address of the order. When
+                    // neither id is in the list the result is null, and the check further down
+                    // then picks the first entry instead.
+                    SelectedAddress = FindAddressById(rememberedAddressId) ?? FindAddressById(_selectedAddressId);
                 }
             }
             else
@@ -360,13 +380,44 @@
                     DeliveryAddressList.Add(new DeliveryAddressDetailsViewModel(selfDeliveryAddress, NavigationContext));
                 }
             }
-            // The cleanup at the start nulled SelectedAddress, so this runs whenever the preferred
-            // id was unset or not found. For example, addresses A and B with _selectedAddressId C
-            // end with A selected.
+            // The cleanup at the start nulled SelectedAddress, so this runs whenever neither the
+            // remembered id nor the id of the order was set and found. For example, addresses A and
+            // B with nothing remembered and _selectedAddressId C end with A selected.
             if (DeliveryAddressList != null && DeliveryAddressList.Any())
             {
                 if (SelectedAddress == null)
                     SelectedAddress = DeliveryAddressList.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Finds the loaded address with the given id. A blank id matches nothing, so the fallback
+        /// entry without a DeaId is never returned.
+        /// </summary>
+        DeliveryAddressDetailsViewModel FindAddressById(string addressId)
+        {
+            if (string.IsNullOrWhiteSpace(addressId))
+            {
+                return null;
+            }
+            return DeliveryAddressList.FirstOrDefault(x => x.Entity.DeaId == addressId);
+        }
+
+        /// <summary>
+        /// Stores the selected address id under the company the current list belongs to, so it can
+        /// be selected again when the user returns to that company. The fallback entry has no
+        /// DeaId and is not stored.
+        /// </summary>
+        void RememberSelectedAddress()
+        {
+            if (_addressListCompanyId == null || DeliveryAddressList == null || SelectedAddress == null || SelectedAddress.Entity == null)
+            {
+                return;
+            }
+            // A selection that is not part of the current list belongs to another company.
+            if (!string.IsNullOrWhiteSpace(SelectedAddress.Entity.DeaId) && DeliveryAddressList.Contains(SelectedAddress))
+            {
+                _rememberedAddressIds[_addressListCompanyId] = SelectedAddress.Entity.DeaId;
             }
         }
         #endregion
@@ -449,16 +500,23 @@
                 _selectedAddress.Cleanup();
                 _selectedAddress = null;
             }
+            // The remembered choices live only as long as this step.
+            _rememberedAddressIds.Clear();
+            _addressListCompanyId = null;
             base.Cleanup();
         }
 
         /// <summary>
         /// Goes through the properties, so bindings see the list and selection become null, and the
         /// SelectedAddress setter refreshes commands. It is called when the lookup is cleared and
-        /// before each address load.
+        /// before each address load. The selected address id is remembered for its company first.
         /// </summary>
         void CleanupDeliveryAddressList()
         {
+            // Must come before the teardown: once the list is null, a bound control may reset
+            // SelectedAddress and the choice would be lost.
+            RememberSelectedAddress();
+            _addressListCompanyId = null;
             if (DeliveryAddressList != null)
             {
                 DeliveryAddressList.Cleanup();
